Adding numbers to the blacklist page always replaces the user's whole stored list with whatever was submitted. Someone who only wants to block one more number has to resend every number already blocked, and sending just the new one silently drops the rest. Please let an "add" request carry append=1, meaning the submitted numbers join the stored list. Existing numbers should stay first and in their order, and duplicates should not be stored twice. An append that brings nothing new, including an empty one, should leave the list alone. Requests without append=1 must behave as they do today.

The "add" branch hands Request["mobile"] and the parsed user id to addBlack, and addBlack is documented as replacing the stored list rather than appending to it. It starts from an empty numlist and an empty _numlist, fills both only from the submitted text, and cuts the leading comma to get the string to be saved. Nothing in that path looks at what the user had before, so the submitted text is the whole truth. That suits a form that posts the full list back, but it makes "block this one as well" a risky operation.

Take a stored list of "13800000001,13800000002" and a submission of "13800000003", assuming IsMobile accepts all three. Today numlist ends as ",13800000003" and mlist is "13800000003", so the two earlier numbers are lost. With append=1 the stored pieces go in first, numlist becomes ",13800000001,13800000002,13800000003", and mlist holds all three in that order. Without append=1 the result is still "13800000003" alone.

I want this to be opt-in, because clearing or shortening the list by submitting a shorter text is a legitimate use of the present behaviour. So the request has to say append=1 exactly; a missing value or anything else means replace. "1".Equals(...) copes with a missing value without a separate check. The page markup will probably need a checkbox or hidden field to send it, and until it does, nothing changes for people using the form.

For the method itself I keep the public two-argument addBlack and let it forward with false, so any existing call compiles and replaces as before. The work moves into a three-argument version. The alternative of joining the stored string and the input text in Page_Load and passing the result on is tempting, but it would push already stored numbers through the input checks again. A stored entry that IsMobile no longer accepts would then vanish during an append, which is exactly the silent loss I am trying to prevent. Seeding numlist and _numlist inside the method avoids that: stored pieces are trimmed, blanks are skipped, and they are otherwise kept as they are.

Seeding before the loop also gives duplicate handling for free. The loop already refuses a number that _numlist contains, so a submitted number that is already stored is skipped, and the stored order wins over the submitted order. The stored record comes from GetModel, which can return null for a user without one, so I check for that and for an empty mobile string; in both cases append simply starts from nothing and ends up with the submitted numbers.

Two early exits need care. An empty submission currently saves an empty list, which in append mode would wipe everything, so append returns before that happens. The other is the check that returns when numlist is empty. Once stored numbers are seeded, numlist is no longer empty even if every submitted number was rejected, so the check would let a pointless save through. I count the numbers the loop actually takes from the input and return when that count is zero.

In replace mode that count is zero in precisely the cases where numlist is empty, because the loop is then the only thing that fills it, so replacing is unaffected. In append mode, submitting "13800000002" against the stored pair above gives a count of zero and the method returns without touching the list. The comment above that check has to speak of new numbers now, and the summary on the method has to describe both modes.

A test should pin down a few cases: append with one new number keeps the old ones first; append with only known or invalid numbers saves nothing; append with empty text leaves the list intact; append for a user with no record stores the input; and the two-argument call still replaces, including clearing the list on empty text. The combined list can now grow across requests, so whether the storage column limits its length still has to be checked.

@@ -80,7 +80,9 @@
             {
                 edituserid = Request["edituserid"];
             }
-            addBlack(Request["mobile"], int.Parse(edituserid));
+            // append=1 joins the numbers to the stored list; anything else replaces the list.
+            bool append = "1".Equals(Request["append"]);
+            addBlack(Request["mobile"], int.Parse(edituserid), append);
 
             Response.Redirect("black.aspx");
             Response.End();
@@ -150,14 +152,27 @@
 
 
     /// <summary>
-    /// Replaces the user's stored list rather than appending to it. An empty input saves an empty
-    /// list through update and returns without writing a log entry.
+    /// Replaces the user's stored list with the numbers in the input.
     /// </summary>
     public void addBlack(string mobile, int userid)
+    {
+        addBlack(mobile, userid, false);
+    }
+
+    /// <summary>
+    /// Replaces the user's stored list, or adds to its end when append is true. An empty input
+    /// saves an empty list through update when replacing and changes nothing when appending; in
+    /// both cases it returns without writing a log entry.
+    /// </summary>
+    public void addBlack(string mobile, int userid, bool append)
     {
         black model = new black();
         if (string.IsNullOrEmpty(mobile))
         {
+            if (append)
+            {
+                return;
+            }
             model.mobile = "";
             model.userid = userid;
             new BlackBLL().update(model);
@@ -184,6 +199,27 @@
 
         // Tracks numbers already appended, so each valid number is kept once, in first-seen order.
         Dictionary<string, string> _numlist = new Dictionary<string, string>();
+        // Counts the numbers taken from the input, not those already stored.
+        int addcount = 0;
+
+        // When appending, the stored numbers go in first and unchecked, so they keep their order
+        // and the loop below skips input that repeats them.
+        if (append)
+        {
+            black stored = new BlackBLL().GetModel(userid);
+            if (stored != null && !string.IsNullOrEmpty(stored.mobile))
+            {
+                foreach (string item in stored.mobile.Split(','))
+                {
+                    string one = item.Trim();
+                    if (one.Length > 0 && !_numlist.ContainsKey(one))
+                    {
+                        numlist.Append(",").Append(one);
+                        _numlist[one] = one;
+                    }
+                }
+            }
+        }
 
 
         for (int i = 0; i < maxint; i++)
@@ -193,11 +229,12 @@
             {
                 numlist.Append(",").Append(onenumber);//添加手机号到黑名单列表
                 _numlist[onenumber] = onenumber;
-            }
-        }
-        // Each kept number was prefixed with a comma, so ",a,b" becomes "a,b" below. If no number
-        // passed, nothing is stored and nothing is logged.
-        if (string.IsNullOrEmpty(numlist.ToString())) { return; }
+                addcount++;
+            }
+        }
+        // Each kept number was prefixed with a comma, so ",a,b" becomes "a,b" below. If the input
+        // brought no new number, nothing is stored and nothing is logged.
+        if (addcount == 0) { return; }
         string mlist = numlist.ToString().Substring(1);
 
 
